A run step carries its cycle number and its time, but nothing says how the steps of a run are ordered. Anyone who needs them in sequence has to invent a rule, and sorting by time alone mixes cycles whenever a step of an earlier cycle is stamped after a later cycle has begun.

Let a step be compared with another by its place in the run, and let a set of steps be put in run order: by cycle, then by instant, with ties left in the order given. Construction, positional patterns, equality and the stored properties must stay unchanged.

The step record holds both facts that place a row within a run: Cycle, a plain int, and At, a DateTimeOffset. The comments say what each one is, and the one on At even explains how equality treats offsets, yet nothing says how the two combine into a sequence. The type offers its properties and a Deconstruct, so any code that wants rows in order has to pick the keys itself. That is the gap I want to close, and the record is the right home for the rule because both keys live on it.

The choice of first key matters. At alone is tempting, but a step belongs to its cycle whatever the clock says. Take step A in cycle 1 at 10:05 +00:00, step B in cycle 2 at 12:00 +02:00 and step C in cycle 1 at 11:02 +02:00. The instants are 10:05, 10:00 and 09:02 UTC. Today a caller who sorts by At gets C, B, A, which puts a cycle 2 row between two rows of cycle 1. With Cycle first and At second the result is C, A, B, and each cycle stays in one block.

I put the rule in one instance method, CompareRunOrder, which compares Cycle and falls back to At only when the cycles match. For A against B it returns a negative number from the cycles and never looks at the times. For A against C the cycles tie, so the instants decide and the result is positive. A static InRunOrder then sorts a sequence through that same method, so the pairwise answer and the sorted answer cannot drift apart.

Ties need a decision. Within cycle 3, a step at 14:00 +02:00 and one at 12:00 +00:00 are the same instant, because DateTimeOffset.CompareTo compares instants just as Equals does. CompareRunOrder gives 0 for them. I could break the tie on StepId, but that would read a meaning into an identifier that nothing here promises. Instead InRunOrder goes through OrderBy, which is a stable sort, so tied rows keep the order in which they were passed. An empty sequence simply gives an empty array.

I considered implementing IComparable on the record and decided against it. Two steps with different nodes or results can share a cycle and an instant, so a natural ordering would return 0 for rows that record equality calls different, which surprises sorted sets and similar collections. It would also invite List.Sort, which is not stable and would lose the tie behaviour. A named comparison says plainly that it is about position in the run and nothing else.

I also do not want a public sort key property. A record prints its public properties in ToString, and a serializer would probably write such a property out as well, so a convenience for ordering could leak into text or saved data. Methods avoid both. The constructor and Deconstruct keep their eleven parameters, which matters because WorkflowRunViewProjector builds steps through that constructor and RunPageEntry carries an optional step.

The return type is ImmutableArray, which suits an immutable row and comes from a namespace the file already imports. The sort needs System.Linq and the parameter type needs System.Collections.Generic, so I import both explicitly rather than rely on project settings. The comments on Cycle and At, and the header, should state the ordering where a reader will look for it. WorkflowRunViewMapper keeps a dictionary named lastOfCycle; it probably relies on the order in which it meets the steps, and whether it should adopt this rule still has to be checked separately.

A test should pin the three-step example and expect C, A, B, since that fails for any time-only sort. A second should pass the two cycle 3 steps in both orders, expect each order back, and expect 0 from the comparison. A third should compare A with B in both directions and check that the signs are opposite, asserting only the sign and not a particular number.

@@ -2,10 +2,13 @@
  * Records one node execution as an immutable row: the node, its cycle, origin, kind, title,
  * status, result text, link, time and agent. The constructor and Deconstruct share the same
  * eleven-parameter order, so positional patterns must list all eleven in that order.
+ * Run order is defined here as well: by cycle first, then by the instant of the step.
  */
 using System;
 using Zensavex;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Zensavex.Application.Dto.Automation.Runs;
 
@@ -36,6 +39,8 @@
 
     /// <summary>
     /// Cycle holds a number rather than a reference to a WorkflowRunCycle object.
+    /// It is the first key of run order, so a step stays with its cycle even when its time
+    /// is later than that of a step in a following cycle.
     /// </summary>
     public int Cycle { get; init; }
 
@@ -54,6 +59,7 @@
     /// <summary>
     /// DateTimeOffset.Equals compares instants. Record equality therefore treats two steps whose
     /// times are the same instant at different offsets as equal.
+    /// Run order compares instants too, so within one cycle such steps tie.
     /// </summary>
     public DateTimeOffset At { get; init; }
 
@@ -73,4 +79,30 @@
         At = this.At;
         Agent = this.Agent;
     }
+
+    /// <summary>
+    /// Compares the places of two steps in a run: by <see cref="Cycle"/>, then by the instant
+    /// of <see cref="At"/>. Negative when this step comes first, positive when it comes later.
+    /// Zero means a tie in run order only; the two steps need not be equal.
+    /// </summary>
+    public int CompareRunOrder(WorkflowRunStep other)
+    {
+        int byCycle = Cycle.CompareTo(other.Cycle);
+        if (byCycle != 0)
+        {
+            return byCycle;
+        }
+
+        return At.CompareTo(other.At);
+    }
+
+    /// <summary>
+    /// Returns the steps in run order, as defined by <see cref="CompareRunOrder"/>.
+    /// The sort is stable: steps that tie keep the order in which they were given.
+    /// </summary>
+    public static ImmutableArray<WorkflowRunStep> InRunOrder(IEnumerable<WorkflowRunStep> steps)
+    {
+        var runOrder = Comparer<WorkflowRunStep>.Create((left, right) => left.CompareRunOrder(right));
+        return steps.OrderBy(step => step, runOrder).ToImmutableArray();
+    }
 }
